When a pubsub IQ result is not recognised, or its payload cannot be found, this class gives no clue why. A refused match comes back as a bare false, a missing pubsub element as a bare null, and a missing iq element as a NullReferenceException. Anyone chasing an unexpected server reply has to step through with a debugger.

Please let an application turn on trace output, through a trace switch named PubSubIQResult, that says what was looked for and which elements were there instead. It must stay silent by default, write no payload content, and leave all results and exceptions as they are.

The class decides two things about a pubsub result: whether an incoming document fits it, and where the payload sits. Both decisions end in values that carry no explanation. MatchesXML returns false for a refusal by the base check and the same false for an absent custom child. GetPubSubNode returns null when iq has no pubsub in the expected namespace. From outside, these causes look alike, and that is the gap I want to close.

The missing iq case is worse. GetPubSubNode chains two lookups, properties["iq"] and then the pubsub lookup on its result, so a node without an iq child fails with a NullReferenceException that names neither the element nor the node that was searched. The subclasses pass the returned element straight to other objects, as NodeSubscribeResponse does in its own GetProperties and SetProperties, so a null pubsub can also surface some distance from where the lookup came up empty.

Take a packet whose SubNodeName is "x", with both SubNodeNamespace and NamespaceURI set to "urn:a", and a document where pubsub in "urn:a" holds only a y element in "urn:a". Provided the base check passes, the present MatchesXML looks up x, gets null and returns false. With the switch at Info, the new code returns the same false, after writing that the packet does not match, that it needs x in 'urn:a', and that pubsub holds y in 'urn:a'. That one line answers the question.

As a second example, keep NamespaceURI at "urn:a" but let iq contain pubsub in "urn:b". GetPubSubNode returns null today, and it still does. At Warning or above, it now first writes that it finds no pubsub in 'urn:a' and that iq holds pubsub in 'urn:b'. A namespace mix-up of this kind is hard to spot by eye, because the element name is right and only the URI differs.

I considered throwing a descriptive exception for a missing iq, or returning false from MatchesXML when pubsub is null. Either would change what callers get, and the need here is visibility, not different behaviour. So I split the chained lookup into two locals, trace when one is null, and let the next dereference fail exactly as it does now. The NullReferenceException remains, but a line explaining it comes before it.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. They are part of the platform, they need nothing from the rest of the program, and an application picks its own listeners. A TraceSwitch is off unless something gives it a level, so an application that does nothing sees no new output. A plain Trace.WriteLine without a switch would write into every host that has a listener attached, which is too noisy for a library.

The levels follow how surprising each event is. A missing iq is an error, since an exception follows. A missing pubsub is a warning. An absent custom child is information, because the document has passed the base check by then and the refusal is specific to this class. Everything routine is verbose: a refusal by the base check, an accepted document, and the custom child step when writing. MatchesXML is probably asked about many documents that belong to other packet types, so base refusals at a higher level would drown the useful lines.

The messages for accepted documents need careful wording. NodeSubscribeResponse and LegacyNodeSubscribeResponse both call the base MatchesXML and go on with their own logic afterwards, so a true from here need not be the final answer. I therefore say that the packet passes the pubsub check, and I keep "does not match" for the refusal. Each message starts with the runtime type name, because the class is abstract and the subclass is what a reader wants to know.

What was found matters as much as what was expected, so a small helper lists the element children of a node with their names and namespaces. It leaves out text and attributes on purpose: pubsub items can carry user data, and names and namespaces are enough to explain a failed lookup. It accepts null and reports "no elements", so the diagnostics cannot raise an exception of their own when GetProperties receives a null pubsub element.

I print Name instead of LocalName in that list. The iq lookup goes by a single string, which compares the qualified name, so an element written as c:iq is not found by it. With LocalName the trace would claim that no iq is there and then list an iq, which is baffling. With Name it lists c:iq, and the prefix shows up as the cause. For the two-argument lookups the prefix does no harm, since the namespace is printed next to the name.

GetProperties gets a verbose line too, because the shape being written is decided there. When SubNodeName is non-empty, I trace the custom child that is about to be ensured and what pubsub holds at that moment, before GetCreateElement runs. When the name is null or empty, I trace that no custom child is written. This also exposes a small asymmetry: a name with an empty namespace is still written here, while MatchesXML skips the requirement and relies on the base check alone.

Cost matters in MatchesXML, so each message is built inside a check of the switch level. With the switch off, the extra work is a few null comparisons and property reads; no child list is walked and no string is joined. The calls to Trace are compiled in only when the TRACE symbol is defined. That is the usual project default, but whether this project's build settings define it still has to be checked.

Beyond the methods, the file needs the System.Diagnostics import, and the header comment should mention the switch so that a reader learns it exists. The switch is a private static field, shared by all result packets, because they are configured as one family. Public signatures stay as they are, so the subclasses that override MatchesXML, GetProperties and SetProperties compile unchanged.

A test should attach a listener, set the switch level through configuration and check the two examples above: the return value together with the expected and found names in the output. It should also pin that a node without iq still throws NullReferenceException after one error line, that a prefixed c:iq appears with its prefix, and that text inside pubsub children never reaches the listener. With the switch off, the same calls should write nothing and give the same results.

@@ -4,9 +4,11 @@
  * set request copy the request's namespace and child element name. Unless told not to, they also
  * copy its sub-node settings, so the result mirrors the request's shape. GetProperties makes sure
  * the custom child exists when writing XML. MatchesXML requires that child whenever both its name
- * and its namespace are set.
+ * and its namespace are set. Failed lookups and match decisions can be traced through the
+ * PubSubIQResult trace switch, which is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using Raldatro.DrareTro.Base;
 using Raldatro.DrareTro.Core.IQ;
@@ -43,6 +45,14 @@
         private string _subNodeNamespace = "http://jabber.org/protocol/pubsub";
 
         /// <summary>
+        /// Controls the trace output of this class. It stays off until the application gives the
+        /// PubSubIQResult switch a level. Only element names and namespaces are written, never
+        /// attributes or text.
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch =
+            new TraceSwitch("PubSubIQResult", "Shape and matching of pubsub IQ results");
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="p"></param>
@@ -176,7 +186,17 @@
             // ensure sub node exists
             if (SubNodeName != null && !SubNodeName.Equals(String.Empty))
             {
+                if (_traceSwitch.TraceVerbose)
+                {
+                    WriteTrace("ensures custom child " + DescribeName(SubNodeName, SubNodeNamespace)
+                        + "; pubsub holds " + DescribeChildren(pubsubElm));
+                }
+
                 XMLNodeUtilities.GetCreateElement(pubsubElm, SubNodeName, SubNodeNamespace, true);
+            }
+            else if (_traceSwitch.TraceVerbose)
+            {
+                WriteTrace("writes no custom child; SubNodeName is not set");
             }
         }
 
@@ -190,7 +210,70 @@
             // Takes the first iq child and then its pubsub child in NamespaceURI. A missing pubsub
             // returns null, while a missing iq makes the second lookup run on null and throw
             // NullReferenceException.
-            return properties["iq"]["pubsub", NamespaceURI];
+            // Both cases are traced before the caller meets the null or the exception.
+            XmlElement iqElm = properties["iq"];
+            if (iqElm == null && _traceSwitch.TraceError)
+            {
+                WriteTrace("finds no iq element; the given node holds "
+                    + DescribeChildren(properties));
+            }
+
+            XmlElement pubsubElm = iqElm["pubsub", NamespaceURI];
+            if (pubsubElm == null && _traceSwitch.TraceWarning)
+            {
+                WriteTrace("finds no " + DescribeName("pubsub", NamespaceURI)
+                    + "; iq holds " + DescribeChildren(iqElm));
+            }
+
+            return pubsubElm;
+        }
+
+        /// <summary>
+        /// Writes one trace line that starts with the concrete packet type. Callers check the
+        /// level of the switch first, so that no message is built while tracing is off.
+        /// </summary>
+        /// <param name="message"></param>
+        private void WriteTrace(string message)
+        {
+            Trace.WriteLine(GetType().Name + " " + message, _traceSwitch.DisplayName);
+        }
+
+        /// <summary>
+        /// Formats an element name and its namespace for a trace line.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="namespaceURI"></param>
+        /// <returns></returns>
+        private static string DescribeName(string name, string namespaceURI)
+        {
+            return name + " in '" + namespaceURI + "'";
+        }
+
+        /// <summary>
+        /// Lists the child elements of a node for a trace line. The node may be null.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <returns></returns>
+        private static string DescribeChildren(XmlNode parent)
+        {
+            string text = String.Empty;
+
+            if (parent != null)
+            {
+                foreach (XmlNode child in parent.ChildNodes)
+                {
+                    if (child.NodeType != XmlNodeType.Element)
+                        continue;
+
+                    if (text.Length > 0)
+                        text += ", ";
+
+                    // Name keeps the prefix, which decides whether the iq lookup succeeds.
+                    text += DescribeName(child.Name, child.NamespaceURI);
+                }
+            }
+
+            return text.Length > 0 ? text : "no elements";
         }
 
         /// <summary>
@@ -201,7 +284,12 @@
         public override bool MatchesXML(XmlDocument XML)
         {
             if (base.MatchesXML(XML) == false)
+            {
+                if (_traceSwitch.TraceVerbose)
+                    WriteTrace("is refused by the base check");
+
                 return false;
+            }
 
             // If either the name or the namespace of the custom child is null or empty, base
             // matching alone decides.
@@ -209,12 +297,32 @@
                 || SubNodeName.Equals(String.Empty)
                 || SubNodeNamespace == null
                 || SubNodeNamespace.Equals(String.Empty))
+            {
+                if (_traceSwitch.TraceVerbose)
+                    WriteTrace("passes the pubsub check; no custom child is required");
+
                 return true;
+            }
 
             // Otherwise the document must hold the custom child under pubsub. Example: SubNodeName
             // "x" in namespace ns matches only when pubsub contains an x element in ns.
-            if (GetPubSubNode(XML)[SubNodeName, SubNodeNamespace] != null)
+            XmlElement pubsubElm = GetPubSubNode(XML);
+            if (pubsubElm[SubNodeName, SubNodeNamespace] != null)
+            {
+                if (_traceSwitch.TraceVerbose)
+                {
+                    WriteTrace("passes the pubsub check with custom child "
+                        + DescribeName(SubNodeName, SubNodeNamespace));
+                }
+
                 return true;
+            }
+
+            if (_traceSwitch.TraceInfo)
+            {
+                WriteTrace("does not match: needs " + DescribeName(SubNodeName, SubNodeNamespace)
+                    + "; pubsub holds " + DescribeChildren(pubsubElm));
+            }
 
             return false;
         }
